In the dark, the page lights its thirteen stars one at a time. Tapping a lit star plays a sound and a sparkle, then the star goes out and returns on the next lap as if nobody had touched it. There is nothing to collect and no reason to look for the others. A tapped star should stay lit while the others keep taking turns, and should come back after the light has been on and off. Once all thirteen are lit, the page should celebrate across the whole sky, then begin again with no stars collected.

I start with what a tap on a star does today. In the last branch of the touch handler, a star whose renderer is enabled plays _starAudio, moves _NightParticle to the middle of the star and restarts its ParticleSystem. Nothing about the star itself is written down. The coroutine glowNextStar waits its four seconds and then hides _currentStarGlow whether or not the child touched it, so the tap has no lasting effect.

The choice of the next star is just as forgetful. Update raises _currentGlowingStarIndex, wraps it to 1 once it passes 13, and takes that entry of _starGlow. Every star gets its four seconds on every lap, tapped or not. Both the end of the glow and the choice of the next star therefore need to know which stars have been found.

I take one concrete run. The page is dark, star5 is lit and the child taps it one second in. Under the present code the sound and sparkle play, star5 goes dark when its four seconds are over, and the counter moves from 5 to 6. A lap later it goes from 4 to 5 and star5 lights again like any other. With the new code star5 is marked as found, the coroutine leaves it lit, and star6 comes up beside it. On the next lap the counter goes from 4 to 5, sees a found star, and moves on to 6 in the same frame.

For the memory I want a bool array parallel to _starGlow plus a count. I could use the renderer state as the memory, since a lit star that is not the current one must be a found one. That fails as soon as the light comes on, because the stars have to be hidden then and the knowledge would be lost with them. The separate array lets me hide the stars and bring the same ones back when the room goes dark again.

The light switch then has two jobs. Going dark, it lights every found star. Going light, it hides the current star as it does now, and the found ones too. I route the paired renderer and animation calls through one small helper, because the same two steps are needed for the current star, for the found stars and in the coroutine, and they should not drift apart.

Skipping found stars in Update needs a loop, and a loop that looks for an unfound star never ends if there is none. I deal with that by making the full collection a state in which Update does not pick at all. When the thirteenth star is found, _updateEnabled is cleared, and it is set again only after the found marks have been wiped. Update checks _updateEnabled before it reaches the loop, so at least one free star always exists there.

There is a trap in that step. When the last star is tapped, its glowNextStar is still waiting, and when it wakes it sets _updateEnabled back to true. If the celebration were still running, Update would enter the loop with all thirteen marked and hang the page. So the coroutine has to be stopped by name before the celebration starts. It is started by name in Update, which is what the string form of StopCoroutine needs.

The celebration uses what the page already has. The sparkle placement moves out of the touch branch into its own method, and a coroutine calls it for each star in turn, 0.4 seconds apart, so the sparkle crosses the sky in 5.2 seconds. After two more seconds all stars go out and the marks are cleared. I keep the sound in the touch branch only. Restarting the same clip thirteen times in five seconds would most likely sound like stuttering, and the last tap has already played it once.

The sparkle arithmetic must not change while it moves. A star at (100, 300) with size (40, 60) puts the particle at (120, 270) today, and it must do so afterwards, for a tap as well as for the celebration. Whether particles already emitted stay behind when the object jumps to the next star depends on how the particle system is set up in the scene. That still has to be checked on a device. If they travel with the object, the celebration is one moving sparkle instead of a trail, which is still acceptable.

The child can hit the switch in the middle of the celebration. I treat that as the end of it: the celebration coroutine is stopped, all stars are hidden and the collection starts empty. Keeping thirteen marks across the light would leave _updateEnabled cleared with nothing left to set it, and the next dark spell would show a full sky that never moves on. A count equal to the number of stars already says that the celebration is running, so I need no further flag.

A few smaller cases follow. A second tap on a found star still gives its sound and sparkle but must not raise the count again, or the celebration would begin with stars missing. With twelve found, the same star is chosen every time, so it goes out and comes back almost at once, which suits a last star waiting to be caught. A star that is found and then hidden by the light is not relit by the sleeping coroutine, because after its wait that coroutine only ever puts a star out. If the light goes on and off again within the four seconds, the next free star still waits for the coroutine to finish, as it does now.

Leaving the page matters as well. OnSceneWillChange stops HandleAnims and glowNextStar by name, and the celebration has to be stopped there too, or it would keep moving the particle during the transition. The page is entered through a scene change by its name, and nothing about that entry changes. The collection lives only in the component, so a fresh visit probably starts with none found, which is right for a page in a book.

One thing I cannot settle from this code is whether GlowSprite alters its own renderer or animation after it reports a touch. If it does, a found star could fade despite being marked, so that is the first thing to try by hand. Several comments also become untrue: the one on _updateEnabled names only glowNextStar, and the coroutine's summary promises that all 13 stars take about 52 seconds. Both need new wording, and the header should describe the collecting.

A test should enter the dark state, tap star5 while it is lit, and check that it is still shown after four seconds with star6 beside it. It should switch the light on and see no stars, then switch it off and see star5 again. It should also tap all thirteen, check that no new star is picked during the celebration, and find the marks cleared 7.2 seconds after the last tap. The last case flips the switch during the celebration and expects the next dark spell to light single stars again.

@@ -4,8 +4,9 @@
  * loads the lit background video, and OnSceneTransitionEnded then starts playback, the narrated
  * text and the repeating HandleAnims hint cycle. Touching the switch flips _PageState, which swaps
  * the background video. It also decides whether Update lights stars one by one (dark) or
- * HandleAnims offers the mouse hint (lit). OnSceneWillChange stops the loops and destroys the
- * audio sources.
+ * HandleAnims offers the mouse hint (lit). A star touched while it glows counts as found: it stays
+ * lit in the dark and is left out of the cycle. Finding all thirteen runs PlayStarFinale, after
+ * which the search starts over. OnSceneWillChange stops the loops and destroys the audio sources.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,18 @@
 		private GlowSprite[]		_starGlow 				=	new GlowSprite[13];
 		private GameObject[]		_text_go 				=	new GameObject[1];
 		/// <summary>
-		/// Cleared by glowNextStar for the four seconds a star is lit, so Update starts no second
-		/// star meanwhile.
+		/// Marks the stars touched in this round, indexed 0 to 12 like _starGlow. It is kept while
+		/// the light is on, so the same stars return in the next dark spell.
+		/// </summary>
+		private bool[]				_starFound				=	new bool[13];
+		/// <summary>
+		/// Number of set entries in _starFound. It equals the number of stars only while
+		/// PlayStarFinale runs.
+		/// </summary>
+		private int					_foundStarCount;
+		/// <summary>
+		/// Cleared by glowNextStar for the four seconds a star is lit, and by RememberStar for the
+		/// length of the finale, so Update starts no other star meanwhile.
 		/// </summary>
 		private bool 				_updateEnabled			=	true;
 		private	GameObject			_NightParticle;
@@ -105,6 +116,7 @@
 				{
 					_videoBackground.Load(PageManager.Instance.videoFileDir + "DalviZaTeddyNight_page1_bg_anim_dark.m4v" , 1024, 768);
 					_PageState				=	pageState.lightOFF;
+					SetFoundStarsLit(true);
 					_miceGlow.StopAnimation();
 					_miceGlow.renderer.enabled = false;
 				}
@@ -114,8 +126,18 @@
 					_PageState				=	pageState.lightON;
 					if(_currentStarGlow != null)
 					{
-						_currentStarGlow.renderer.enabled = false;
-						_currentStarGlow.StopAnimation();
+						SetStarLit(_currentStarGlow, false);
+					}
+					if(_foundStarCount == _starGlow.Length)
+					{
+						// The light cuts the finale short, so the next dark spell starts a new
+						// round.
+						StopCoroutine("PlayStarFinale");
+						StartNewStarRound();
+					}
+					else
+					{
+						SetFoundStarsLit(false);
 					}
 				}
 				// Stopping by name ends the running hint chain, so only one cycle runs and it
@@ -132,18 +154,8 @@
 				{
 					
 					_starAudio.Play();
-					
-					_NightParticle.GetComponent<ParticleSystem>().Stop();
-					
-					_particlePos				=	glow.transform.position;
-					
-					_glowsize					=	glow.GetComponent<AULayer>().size;
-					
-					 // Places the particle half a layer width right and half a height down from
-					 // the star's position, e.g. (100, 300) with size (40, 60) gives (120, 270).
-					 _NightParticle.transform.position = new Vector3(_particlePos.x + _glowsize.x/2 , _particlePos.y - _glowsize.y/2, _particlePos.z);
-					
-					_NightParticle.GetComponent<ParticleSystem>().Play();
+					ShowSparkle(glow);
+					RememberStar(glow);
 				}
 			}
 		}
@@ -208,12 +220,20 @@
 			{
 				if(_updateEnabled)
 				{
-					_currentGlowingStarIndex++;
-					// After star13 the counter wraps to 1. StartCoroutine runs glowNextStar up to
-					// its first yield at once, so _updateEnabled is false before the next frame.
-					if(_currentGlowingStarIndex > 13)	{
-					_currentGlowingStarIndex	=	1;						
-					}
+					// Moves on to the next star not found yet; after star13 the counter wraps to 1.
+					// The loop always ends, because _updateEnabled stays false while all stars are
+					// found.
+					do
+					{
+						_currentGlowingStarIndex++;
+						if(_currentGlowingStarIndex > 13)
+						{
+							_currentGlowingStarIndex	=	1;
+						}
+					}
+					while(_starFound[_currentGlowingStarIndex - 1]);
+					// StartCoroutine runs glowNextStar up to its first yield at once, so
+					// _updateEnabled is false before the next frame.
 					_currentStarGlow = _starGlow[_currentGlowingStarIndex - 1];			
 					StartCoroutine("glowNextStar");
 				}
@@ -232,6 +252,7 @@
 		{
 			StopCoroutine("HandleAnims");
 			StopCoroutine("glowNextStar");
+			StopCoroutine("PlayStarFinale");
 			_switchGlow.renderer.enabled		=	false;
 			_switchGlow.enabled					=	false;
 			_miceGlow.renderer.enabled			=	false;
@@ -247,18 +268,100 @@
 		}
 		
 		/// <summary>
-		/// Lights the star picked by Update for four seconds, so all 13 take about 52 s; switching
-		/// the light on hides it early, but this coroutine still runs to its end.
+		/// Lights the star picked by Update for four seconds, so a lap with no star found takes
+		/// about 52 s. A star found meanwhile is left lit. Switching the light on hides the star
+		/// early, but this coroutine still runs to its end; only the finale stops it.
 		/// </summary>
 		IEnumerator glowNextStar()
 		{
-			_currentStarGlow.renderer.enabled	=	true;
-			_currentStarGlow.StartAnimation();
+			SetStarLit(_currentStarGlow, true);
 			_updateEnabled						=	false;
 			yield return new WaitForSeconds(4.0f);
 			_updateEnabled						=	true;
-			_currentStarGlow.renderer.enabled	=	false;
-			_currentStarGlow.StopAnimation();
+			if(!_starFound[_currentGlowingStarIndex - 1])
+			{
+				SetStarLit(_currentStarGlow, false);
+			}
+		}
+		
+		/// <summary>
+		/// Sends the sparkle over all stars in order, 0.4 s apart, leaves the full sky for 2 s more
+		/// and then starts a new round.
+		/// </summary>
+		IEnumerator PlayStarFinale()
+		{
+			for(int i=0; i<_starGlow.Length; i++)
+			{
+				yield return new WaitForSeconds(0.4f);
+				ShowSparkle(_starGlow[i]);
+			}
+			yield return new WaitForSeconds(2.0f);
+			StartNewStarRound();
+		}
+		
+		/// <summary>
+		/// Marks a touched star as found; the last one starts the finale.
+		/// </summary>
+		private void RememberStar(GlowSprite star)
+		{
+			int index							=	Array.IndexOf(_starGlow, star);
+			if(index < 0 || _starFound[index])
+			{
+				return;
+			}
+			_starFound[index]					=	true;
+			_foundStarCount++;
+			if(_foundStarCount == _starGlow.Length)
+			{
+				// glowNextStar would set _updateEnabled again during the finale, when Update has
+				// no star left to pick.
+				StopCoroutine("glowNextStar");
+				_updateEnabled					=	false;
+				StartCoroutine("PlayStarFinale");
+			}
+		}
+		
+		private void StartNewStarRound()
+		{
+			SetFoundStarsLit(false);
+			Array.Clear(_starFound, 0, _starFound.Length);
+			_foundStarCount						=	0;
+			_updateEnabled						=	true;
+		}
+		
+		private void SetFoundStarsLit(bool lit)
+		{
+			for(int i=0; i<_starGlow.Length; i++)
+			{
+				if(_starFound[i])
+				{
+					SetStarLit(_starGlow[i], lit);
+				}
+			}
+		}
+		
+		private void SetStarLit(GlowSprite star, bool lit)
+		{
+			star.renderer.enabled				=	lit;
+			if(lit)
+			{
+				star.StartAnimation();
+			}
+			else
+			{
+				star.StopAnimation();
+			}
+		}
+		
+		private void ShowSparkle(GlowSprite star)
+		{
+			_NightParticle.GetComponent<ParticleSystem>().Stop();
+			_particlePos						=	star.transform.position;
+			_glowsize							=	star.GetComponent<AULayer>().size;
+			// Places the particle half a layer width right and half a height down from the star's
+			// position, e.g. (100, 300) with size (40, 60) gives (120, 270).
+			_NightParticle.transform.position	=	new Vector3(_particlePos.x + _glowsize.x/2 , _particlePos.y - _glowsize.y/2, _particlePos.z);
+			_NightParticle.GetComponent<ParticleSystem>().Play();
 		}
 	}
 }
